Listing a tenant's admin audit events only ever gives the newest ones up to the limit. To see anything older, a caller has to ask again with a bigger limit and receive everything already seen. We want to walk a tenant's history in pages, newest to oldest, with each page saying where the next one begins and when there is nothing left. Events appended between two pages must not cause repeats. Events recorded at the same instant need a fixed order, latest appended first, in the existing listing too. An unknown starting position should come back as an error result.

The present listing collects every matching event into a list, sorts it by RecordedAt with the newest first, and removes whatever lies beyond the limit. What is removed is gone for the caller: the result is a bare list, with no sign that it was cut and no handle for asking about the rest. With 130 matches and a limit of 100, the caller gets 100 events and cannot tell that 30 older ones exist.

The only way to reach those 30 today is to call again with a larger limit, which returns the first 100 as well. For an audit trail that is awkward, because the older entries are often the interesting ones and the trail only grows through appends. So I want a second way to list, one that returns a page together with the position to continue from.

The obvious small option is a number of events to skip. It fits the current code well, since the sorted list is already in hand and skipping is one more range operation. The trouble is that positions counted from the top move whenever a newer event arrives. If I read two events, then one newer event is appended, skipping two lands on an event I have already shown.

Each document is stored under an increasing numeric id, and that id does not move. I therefore make the position the id of the last event on the page. The next call finds that event in the freshly sorted list and starts right after it. Newer events land ahead of it and have no effect on what follows. An event appended late with an old RecordedAt still shows up if it sorts behind the position; if it sorts ahead, this walk misses it, which I accept.

AdminAuditEvent is deserialized from the stored JSON, and the id is the document's key, so I do not want to push it into the event and touch the stored shape. Instead the loop keeps each event paired with its parsed id, and a small public record, AdminAuditPage, carries the events and a nullable ContinueAfter. Null means that this page reaches the end, so a caller never needs an extra empty request to find that out.

The sort needs attention as well. It compares RecordedAt only, and List.Sort is not stable, so events with equal times have no promised order. For one cut list that hardly matters, but a page boundary falling between two equal times needs the same order on every call. I break ties by id in descending order, which agrees with newest first because a higher id was appended later. This can change how ties come out of ListAsync; the order of events with different times stays as it is.

Take one tenant with ids 4, 5 and 6, recorded at 10:00, 10:05 and 10:05. With a limit of 2, the present code returns two of them: the pair at 10:05, in whatever order the sort leaves them. The event at 10:00 is dropped without notice. Under the new code the first page is 6 then 5, with ContinueAfter 5, and asking again from 5 gives the event with id 4 and a null ContinueAfter.

Now suppose id 7 is appended at 10:06 between those two calls. The sorted ids are 7, 6, 5, 4, the position 5 sits at index 2, and the second page starts at index 3, so it still holds only id 4. Skipping two events would have started at index 2 and repeated id 5. That difference is the reason for preferring the id over a count, even though the lookup costs a few more lines.

I do not want two copies of the read, filter and sort logic, so the shared part becomes a private method, ReadPage, and both listings call it while holding the lock. ListAsync asks for the first page and hands back only its events, keeping its signature and result type. The tests call it as ListAsync(A, limit: 2), and that call keeps compiling because the paging method has its own name. The comment on the lock names the methods that hold it, so it has to mention the new one too.

A position that matches none of the tenant's events could be treated as the top or as the end, but both hide a mistake: the first would repeat the history, the second would look like a finished walk. I return an error result with the UnknownEvent code this file already uses for a missing audit document. An id that belongs to another tenant gets the same answer, since only the requested tenant's events are searched. A limit of zero or below throws ArgumentOutOfRangeException in the new method. If the position is the very last event, the page is empty and ContinueAfter is null.

Two limits remain. Each page still reads and deserializes every document in the collection, so paging shortens the answer but not the scan; avoiding that would need an index, which is a larger piece of work. The paging method also lives on the concrete store and not on IAdminAuditStore, because widening the interface would probably force other implementations to follow. The command-line bundle and the example host both construct the concrete type, so it is within reach there.

Tests should pin a full walk: three events with a limit of 2 give two pages, no repeats, and null at the end. Another should append a newer event between pages and check that the second page is unaffected. Equal timestamps deserve a case of their own, through both listings. I would also cover an exact fit, where two events with a limit of 2 give a null ContinueAfter at once, and an unknown position that yields an error. Continuing after the store is reopened is worth a case too, since the position rests on the stored ids alone.

@@ -1,8 +1,8 @@
 /*
  * Appends admin audit events to one collection as JSON documents under increasing numeric ids, and
- * lists one tenant's events newest first. The constructor scans the ids already stored to seed the
- * id counter. A single lock serializes appends and listings on one instance, so each append takes
- * a distinct id.
+ * lists one tenant's events newest first, from the top or page by page. The constructor scans the
+ * ids already stored to seed the id counter. A single lock serializes appends and listings on one
+ * instance, so each append takes a distinct id.
  */
 namespace BriveRel.Persistence.DallaBex;
 
@@ -15,6 +15,12 @@
 using Robotico.Result.Errors;
 
 /// <summary>
+/// One page of a tenant's audit events, newest first. <paramref name="ContinueAfter"/> is the
+/// position to pass for the next page, or null when no older events remain.
+/// </summary>
+public sealed record AdminAuditPage(IReadOnlyList<AdminAuditEvent> Events, long? ContinueAfter);
+
+/// <summary>
 /// DallaBex-backed implementation of <see cref="IAdminAuditStore"/>.
 /// </summary>
 public sealed class DallaBexAdminAuditStore : IAdminAuditStore
@@ -23,8 +29,8 @@
 
     private readonly ILorrovexDatabase _database;
     /// <summary>
-    /// Guards _nextAuditId and the collection access; AppendAsync and ListAsync each hold it for
-    /// the rest of their body.
+    /// Guards _nextAuditId and the collection access; AppendAsync, ListAsync and ListPageAsync each
+    /// hold it for the rest of their body.
     /// </summary>
     private readonly Lock _writeLock = new();
     /// <summary>
@@ -75,8 +81,40 @@
         }
 
         using Lock.Scope _ = _writeLock.EnterScope();
+        Result<AdminAuditPage> page = ReadPage(tenantId, null, limit);
+        if (page.IsError(out IError? error))
+        {
+            return Task.FromResult(Result.Error<IReadOnlyList<AdminAuditEvent>>(error));
+        }
+
+        return Task.FromResult(Result.Success<IReadOnlyList<AdminAuditEvent>>(page.GetValue().Events));
+    }
+
+    /// <summary>
+    /// Lists one page of a tenant's events, newest first. Pass null to start at the newest event and
+    /// the previous page's <see cref="AdminAuditPage.ContinueAfter"/> to go on to older ones.
+    /// </summary>
+    public Task<Result<AdminAuditPage>> ListPageAsync(
+        TenantId tenantId,
+        long? continueAfter = null,
+        int limit = 100,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
+        using Lock.Scope _ = _writeLock.EnterScope();
+        return Task.FromResult(ReadPage(tenantId, continueAfter, limit));
+    }
+
+    // Callers hold _writeLock.
+    private Result<AdminAuditPage> ReadPage(TenantId tenantId, long? continueAfter, int limit)
+    {
         ILorrovexCollection collection = _database.GetCollection(AuditCollectionName);
-        List<AdminAuditEvent> events = new();
+        List<(long AuditId, AdminAuditEvent Event)> events = new();
         // Every document is read and deserialized before the tenant filter, including other
         // tenants' documents, so a single unreadable document fails the whole listing.
         foreach (string documentId in collection.EnumerateDocumentIds())
@@ -84,7 +122,7 @@
             Result<AdminAuditEvent> deserialized = TryDeserializeAudit(collection, documentId);
             if (deserialized.IsError(out IError? error))
             {
-                return Task.FromResult(Result.Error<IReadOnlyList<AdminAuditEvent>>(error));
+                return Result.Error<AdminAuditPage>(error);
             }
 
             AdminAuditEvent auditEvent = deserialized.GetValue();
@@ -93,19 +131,35 @@
                 continue;
             }
 
-            events.Add(auditEvent);
+            events.Add((long.Parse(documentId, CultureInfo.InvariantCulture), auditEvent));
         }
 
-        // Newest first: the comparison is reversed by comparing right against left.
-        events.Sort((left, right) => right.RecordedAt.CompareTo(left.RecordedAt));
-        // Trimming happens after sorting so the newest are kept; with 130 matches and limit 100,
-        // RemoveRange(100, 30) drops the 30 oldest.
-        if (events.Count > limit)
+        // Newest first: the comparison is reversed by comparing right against left. Equal times fall
+        // back to the id, latest appended first, so a page boundary between them stays put.
+        events.Sort((left, right) =>
         {
-            events.RemoveRange(limit, events.Count - limit);
+            int byTime = right.Event.RecordedAt.CompareTo(left.Event.RecordedAt);
+            return byTime != 0 ? byTime : right.AuditId.CompareTo(left.AuditId);
+        });
+
+        int start = 0;
+        if (continueAfter is long lastSeenId)
+        {
+            start = events.FindIndex(entry => entry.AuditId == lastSeenId) + 1;
+            // FindIndex gives -1 for an id that is not among this tenant's events.
+            if (start == 0)
+            {
+                return Result.Error<AdminAuditPage>(
+                    new SimpleError($"Unknown audit position {lastSeenId}.", BriveRelErrors.UnknownEvent));
+            }
         }
 
-        return Task.FromResult(Result.Success<IReadOnlyList<AdminAuditEvent>>(events));
+        // Cutting happens after sorting; with 130 matches and limit 100, the first page holds the
+        // 100 newest and the second the 30 oldest.
+        int count = Math.Min(limit, events.Count - start);
+        long? next = start + count < events.Count ? events[start + count - 1].AuditId : null;
+        List<AdminAuditEvent> pageEvents = events.GetRange(start, count).ConvertAll(entry => entry.Event);
+        return Result.Success<AdminAuditPage>(new AdminAuditPage(pageEvents, next));
     }
 
     private static Result<AdminAuditEvent> TryDeserializeAudit(
